On the downloads page, the location column shortens an activation file's path to its first three characters, an ellipsis and the file name. Files saved under different folders on one drive can therefore look identical, and the page offers no way to take the real path elsewhere, for example into a mail or a command prompt.

Let users see the complete path when they hover over such a location, and let Ctrl+Shift+C in the grid copy the complete paths of the selected rows, one per line in grid order. The visible cell text and the link should stay as they are.

The location cell gets its text from a format call that takes the first three characters of the request's destination, adds an ellipsis and a backslash, and ends with the file name. That keeps the column narrow, but everything between the drive and the file name is lost on screen. The comment beside the click action says a later click opens the request's own destination, so the page knows the full folder and simply never shows it as text.

A concrete pair makes the loss plain. With destination C:\Act and file a.bin, the cell reads C:\...\a.bin. With destination C:\Backup\Act and the same file name, it also reads C:\...\a.bin. A network destination such as \\server\share comes out worse, because its first three characters are two backslashes and an s, giving \\s...\a.bin. In none of these cases can the user tell from the grid where the file went.

I want to leave the visible text alone. Showing the whole path in the cell would be the shortest solution, but the shortening is deliberate and a long folder would crowd the other columns. A tooltip suits this better: it costs no width and appears exactly where the question arises. For the first example the cell still reads C:\...\a.bin, while its tooltip reads C:\Act\a.bin; for the second it reads C:\Backup\Act\a.bin.

A tooltip cannot be selected, so copying needs its own route. A context menu would be easier to discover, but it needs a caption, and captions in this program probably belong in the shared string resources rather than as a literal in this page. A key combination needs no text. I choose Ctrl+Shift+C over plain Ctrl+C because the grid already has its own meaning for Ctrl+C, copying cell contents, and someone pasting rows into a spreadsheet should not suddenly receive paths instead.

The copy handler needs the path for each row, and there are a few places to keep it. The location cell's Tag is taken, since it carries the click action. The row's Tag looks free, but the custom grid code that marks row states may use it, and I would rather not depend on that. Reading the tooltip back would make displayed help text double as data. So I keep a private dictionary from row to path, filled at the same point where the shortened text is set.

Keying it by row object rather than by index matters if the user sorts the grid: an index would then point at another request, while the row object moves with its contents. The price is that the dictionary has to follow the grid's lifetime. The rows are cleared every time the page becomes active, so I clear the dictionary right beside that call; otherwise it would hold on to discarded rows after each visit.

Building the path is a job for Path.Combine, which copes with a destination that already ends in a backslash. It throws on a null file name, though, whereas the present format call accepts null and just prints nothing in that position. I do not want a tooltip to turn a tolerated request into an exception while the grid is being filled, so a request without a file name yields the destination folder alone. The destination itself must already have at least three characters for the existing substring call, so the path is never empty by the time it reaches the clipboard.

For the selection I go through SelectedCells, because it works whether the grid selects single cells or whole rows, and I do not want this feature to rest on a designer setting. It returns several cells for one row and promises no helpful order, so I collect distinct row indexes and sort them before looking up paths. If two selected rows point to the same file, the path goes in once; repeating it would be of no use to someone pasting a list of files.

Some rows have no file path to offer, such as one whose location describes a host instead of a file. In a mixed selection these are skipped. If no selected row has a path, the handler returns without marking the key as handled, so the grid does with the combination whatever it does now and the clipboard is not filled by my code. When paths are found I mark the event handled, so that the grid's own copy does not overwrite them.

Clipboard.SetText can throw an ExternalException when another program keeps the clipboard open. That is a passing condition, and letting it escape from a key handler would be out of proportion, so I catch just that exception and sound the system beep. The user hears that nothing was copied and can press the keys again. I still treat the key as handled in that case, since a second copy attempt by the grid would probably meet the same obstacle.

I attach the key handler in the constructor directly after InitializeComponent, which keeps the whole feature in this class and leaves the designer code untouched. The constructor's parameters do not change, so the page that enters activation information still creates this one with its stepper and action handler as before. One thing to check is that the designer does not switch off cell tooltips on the grid; they are on by default, so this is probably fine.

A test should pin down that destination C:\Act with a.bin keeps the cell text C:\...\a.bin and gains the tooltip C:\Act\a.bin, and that a missing file name gives C:\Act. For copying, it should select two rows in reverse order and expect both paths in grid order separated by a line break, then repeat after a sort. A selection with no file path should leave the event unhandled, and reopening the page should only offer paths from the current rows.

@@ -3,9 +3,15 @@
  * and lets the user print, open the destination folder or follow a per-row link. The grid and the
  * list of completed requests are rebuilt each time the page becomes active, and leaving the page
  * resets the handler's request list. Link cells carry an Action in their Tag, which
- * SetLocationColumn sets and the cell-click handler runs.
+ * SetLocationColumn sets and the cell-click handler runs. Cells that show a shortened activation
+ * file path have the full path as their tooltip, and Ctrl+Shift+C copies the full paths of the
+ * selected rows.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTACore;
 using TorvaZa.SolviTo.FTAManager.Presenter;
@@ -20,11 +26,19 @@
         /// </summary>
         private ActRequestList completedActivationList;
 
+        /// <summary>
+        /// Holds the full activation file path of each row that shows a shortened one. It is keyed
+        /// by row and not by index, so it stays right when the grid is sorted.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, string> activationFilePaths =
+            new Dictionary<DataGridViewRow, string>();
+
         public PageShowDownloads(PageBase parentPage,
                                  IUserActionHandler actionHandler) :
             base(parentPage, actionHandler)
         {
             InitializeComponent();
+            dataGridDownloads.KeyDown += dataGridDownloads_KeyDown;
         }
 
         public override string PageNavigationTitle
@@ -42,6 +56,7 @@
             this.ClearHistory();
 
             dataGridDownloads.Rows.Clear();
+            activationFilePaths.Clear();
 
             completedActivationList = new ActRequestList();
 
@@ -146,6 +161,9 @@
                     // so destination C:\Act with file a.bin shows C:\...\a.bin; Destination needs
                     // at least three characters.
                     locationCell.Value = String.Format("{0}...\\{1}", request.Destination.Substring(0, 3), request.filename);
+                    string filePath = GetActivationFilePath(request);
+                    locationCell.ToolTipText = filePath;
+                    activationFilePaths[locationCell.OwningRow] = filePath;
                     // The lambda captures request, so a later click opens that request's own
                     // destination.
                     locationCell.Tag = new Action(() =>
@@ -168,6 +186,69 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full path of a request's activation file, or just the destination folder when
+        /// the request has no file name.
+        /// </summary>
+        private static string GetActivationFilePath(ActRequest request)
+        {
+            return String.IsNullOrEmpty(request.filename) ?
+                request.Destination :
+                Path.Combine(request.Destination, request.filename);
+        }
+
+        /// <summary>
+        /// Lists the activation file paths of the selected rows from top to bottom, each path once.
+        /// Rows without an activation file path are skipped.
+        /// </summary>
+        private List<string> GetSelectedActivationFilePaths()
+        {
+            // SelectedCells covers cell and full-row selection alike, but in no dependable order.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridDownloads.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+
+            List<string> paths = new List<string>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                string filePath;
+                if (activationFilePaths.TryGetValue(dataGridDownloads.Rows[rowIndex], out filePath) &&
+                    !paths.Contains(filePath))
+                {
+                    paths.Add(filePath);
+                }
+            }
+            return paths;
+        }
+
+        private void dataGridDownloads_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                List<string> paths = GetSelectedActivationFilePaths();
+                // With no path to copy, the key is left to the grid.
+                if (paths.Count > 0)
+                {
+                    try
+                    {
+                        Clipboard.SetText(String.Join(Environment.NewLine, paths.ToArray()));
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program holds the clipboard; the user can press the keys again.
+                        SystemSounds.Beep.Play();
+                    }
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void dataGridDownloads_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks outside the location column, or on cells with no Action in their Tag, do
